When two fonts arrive under the same file name, the font cache keeps collecting duplicates. Each new run that looks up the second font stores another numbered copy, even though an identical one is already cached. The same happens for a file that holds several fonts when the requested one is not the first in it. Lookups should register a cached file that already holds the requested font, whatever its number or the font's position in the file, and store a new file only when no such copy is met. An unreadable file under the plain name stays in use as today.

The cache root is meant to outlive a single run, so the rule for two fonts that share a file name has to give a stable answer when the same lookup is repeated. Today it does not. When the plain name is taken, Find reads one name out of that cached file, compares it with fontName, and on a mismatch asks GetUniqueFontPath for a path that does not exist yet. Nothing on that route asks whether one of the numbered files already holds the font that was requested.

A concrete case shows the effect. Suppose the cache root has Font.ttf holding Alpha-Regular, and a source returns its own Font.ttf for Beta-Regular. The cached name differs, so GetUniqueFontPath sees that Font.ttf exists, sets count to 1 and returns Font_1.ttf, and the new file is moved there. That is right the first time. In a later process with an empty registry the same lookup finds both files present, moves on to count 2 and stores Font_2.ttf. The run after that stores Font_3.ttf, and so on for as long as the cache directory lives.

The second cause is in GetFontName. It returns the PostScript name of the first entry that registry.Add yields and ignores the rest. If Family.ttc holds Family-Regular followed by Family-Bold, a lookup of Family-Bold compares against Family-Regular, decides the file belongs to another font, and stores Family_1.ttc next to it. Teaching the walk about numbered copies would not cure this alone, because Family_1.ttc also reports Family-Regular first and would be rejected for the same reason. Both halves have to change together.

So I make the choice of path one decision. SelectCachePath takes the plain path and the font name, starts at the plain name, and moves to the next number only while the current file exists and cannot serve the font. It therefore returns either a free path or the path of a file worth registering. Find keeps its existing test: if nothing is at the path, the new file is moved there; otherwise the cached file is used. The separate clash branch has no work left to do.

With the first example, the walk looks at Font.ttf, reads Alpha-Regular, goes on to Font_1.ttf, reads Beta-Regular and stops. The path exists, so nothing is moved, and Font_1.ttf is what FontRegistry.Add receives. On an empty cache the loop does not run at all and the file lands at Font.ttf, as it does now. With only the Alpha-Regular file present, the result is still Font_1.ttf. For the collection example, GetFontNames gives Family-Regular and Family-Bold, and the lookup of Family-Bold settles on Family.ttc at once.

Files that give no name need care. At present a FontException leads to an empty string and a file without entries leads to null, and both mean that the file under the plain name is kept. I preserve that: GetFontNames returns an empty list in both situations, and CanReuse answers with keepUnnamed, which is true only while count is 0. For a numbered file the answer has to be no. Today an unreadable Font_1.ttf is simply stepped over and the new font goes to Font_2.ttf; accepting it would put a broken file in the registry where a good one goes now.

There is one corner where reading every name shifts the outcome for the plain file. If its first entry has no name but a later one does, the present code sees nothing to compare and keeps the file. The new code compares the names it can read, so the file is kept if one of them matches and passed over otherwise. I think that is the better answer, since a file that clearly names other fonts is no use for this lookup, and it is what holding the requested font ought to mean.

I considered comparing the bytes of the incoming file with the cached ones instead. That would catch true duplicates, but it would treat two builds of the same font as different, while the existing rule already settles for the name at the plain path. It would also miss the point of the lookup, which is to end up with a file that offers fontName. Matching on the PostScript name extends the rule that is there instead of adding a second one. I also keep the current-culture, case-insensitive comparison, because changing it is a separate question.

Starting at the plain name and stopping at the first acceptable file also keeps the numbering readable. If Font_1.ttf has been deleted by hand while Font_2.ttf holds the font, the walk takes the free Font_1.ttf and stores a copy there, which is what today's loop does too. I accept that over scanning the directory for every matching pattern: it costs at most one extra file for each gap, and the next run stops at Font_1.ttf.

Two details in the reading step matter. The names have to be copied into a list before the temporary CustomFontRegistry is disposed, since a lazy query would run after the using block has ended; hence the ToList call. And the walk now opens each cached file it passes, where the present code opens only the first. The number of files passed should stay small, because the duplicates no longer build up, and this work happens only after a source has delivered a file.

When a cached file is reused, the freshly delivered one is never moved. It stays in the temporary subfolder, which Find deletes recursively just before registering the path, so nothing is left behind. Copies that piled up earlier are not cleaned away. The first match wins and the others sit unused, and removing files that another process may have open is not something a lookup should do.

For callers the contract holds. PsdProcessor calls Find for frame and text span names and passes FontRegistry on to rendering, and neither member changes its signature or meaning. One limit remains: if a source delivers a file whose names do not include the requested one, no cached copy matches and a further number is still used, as now. Reusing there would mean registering a path that may already be in the registry, and how the library's Add treats that still has to be checked, so I leave it alone.

Tests should use a source that returns a fixed file and a new FontResolver over the same cache directory for each lookup, because a resolver that has already registered the name answers without touching the cache. I would pin down that two lookups of the clashing font leave exactly Font.ttf and Font_1.ttf, that the second font of a collection is served from the plain file, that an unreadable Font_1.ttf is skipped in favour of Font_2.ttf, and that no temporary subfolder remains after a successful lookup.

@@ -3,8 +3,9 @@
  * cache directory and adding them to a shared CustomFontRegistry. Find returns true at once for
  * names already registered. Otherwise each source copies into a fresh temporary subfolder, the
  * first hit is moved to the cache root, and the subfolder is deleted. Name clashes in the cache
- * root are settled by reading the cached file's PostScript name and renaming the new file when it
- * belongs to another font.
+ * root are settled by reading the PostScript names of the cached files: the plain name and its
+ * numbered variants are tried in order, a file that already holds the font is used again, and the
+ * new file is stored under the first free name when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +57,15 @@
                 if (!string.IsNullOrEmpty(file))
                 {
                     string filename = Path.GetFileName(file);
-                    string fontPath = Path.Combine(cachePath, filename);
+                    // The selected path is either free or taken by a cached file that serves this
+                    // lookup, so the new file is moved only in the first case.
+                    string fontPath = SelectCachePath(Path.Combine(cachePath, filename), fontName);
                     if (!File.Exists(fontPath))
                     {
                         File.Move(file, fontPath);
                     }
-                    else
-                    {
-                        // If a file with the same name is already cached, it is kept when it holds
-                        // this font or cannot be read; otherwise the new file is stored under a
-                        // numbered name.
-                        string cachedFontName = GetFontName(fontPath);
-                        if (!String.IsNullOrEmpty(cachedFontName) && String.Compare(cachedFontName, fontName, StringComparison.CurrentCultureIgnoreCase) != 0)
-                        {
-                            fontPath = GetUniqueFontPath(fontPath);
-                            File.Move(file, fontPath);
-                        }
-                    }
 
+                    // A new file that was not needed is removed together with the subfolder.
                     Directory.Delete(chache, true);
                     FontRegistry.Add(fontPath);
                     return true;
@@ -84,30 +76,37 @@
             return false;
         }
 
-        private static string GetFontName(string path)
+        // Returns the PostScript names of all fonts in the file. The list is empty when the file
+        // cannot be read or yields no name.
+        private static List<string> GetFontNames(string path)
         {
             try
             {
                 using (CustomFontRegistry registry = new CustomFontRegistry())
                 {
-                    // Only the first PostScript name in the file is compared; a file that yields
-                    // none gives null.
-                    return registry.Add(path).FirstOrDefault()?.PostscriptName;
+                    // A collection file holds several fonts, so every name is taken. The list is
+                    // filled here, before the registry is disposed.
+                    return registry.Add(path)
+                        .Select(font => font.PostscriptName)
+                        .Where(name => !String.IsNullOrEmpty(name))
+                        .ToList();
                 }
             }
             catch (FontException)
             {
-                return string.Empty;
+                return new List<string>();
             }
         }
 
-        private static string GetUniqueFontPath(string path)
+        private static string SelectCachePath(string path, string fontName)
         {
             int count = 0;
             string newPath = path;
-            // Appends _1, _2 and so on until the name is free: with Font.ttf and Font_1.ttf
-            // present, the result is Font_2.ttf.
-            while (File.Exists(newPath))
+            // Appends _1, _2 and so on until the name is free or its file can be used for the
+            // font: with Font.ttf and Font_1.ttf present, the result is Font_1.ttf if that file
+            // holds the font and Font_2.ttf if both files belong to other fonts. Only the file
+            // under the plain name is kept when no font name can be read from it.
+            while (File.Exists(newPath) && !CanReuse(newPath, fontName, count == 0))
             {
                 count++;
                 newPath = Path.Combine(
@@ -116,5 +115,17 @@
             }
             return newPath;
         }
+
+        private static bool CanReuse(string path, string fontName, bool keepUnnamed)
+        {
+            List<string> cachedFontNames = GetFontNames(path);
+            if (cachedFontNames.Count == 0)
+            {
+                // Nothing to compare, so the caller decides whether such a file stays in use.
+                return keepUnnamed;
+            }
+
+            return cachedFontNames.Contains(fontName, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
